The lab can delete only one scratch project per delete request. The request is read as exactly one guid and one sign, and any further arguments are silently ignored. Each delete also goes to the device the moment the request arrives. Clearing out several projects therefore means firing many separate requests, which hit the device in a burst, and a repeated project is sent twice.

One delete request should be able to name several projects. Repeats should be dropped, and deletions should reach the device one per update, in order. Deletions still waiting when the lab closes must still be sent.

Today the Initialize state registers two handlers in Enter and removes them in Exit. `OnDeleteScratch` casts `args[0]` and `args[1]` to string, builds a `BRIRERELControlScratchParamValue` of type `DeleteFile` and calls `performAction` right away. `Execute` is empty. Everything the state does happens inside the event callbacks, so the state machine's `Update` tick, which `update()` drives every frame, is not used for anything.

This causes three gaps. First, the handler reads only the first pair, so a caller that wants to remove several projects has to send one event per project. Second, each event leads straight to a device command on the same call stack. A screen that fires ten events in a loop therefore sends ten scratch control actions within one frame. Third, nothing stops the same guid from being sent twice if the request repeats, for example from a double tap.

I want the handler to accept any number of guid/sign pairs and queue them. The existing `Execute` hook should then send them one per tick. `Execute` is already called on every update while Initialize is current, so it is the natural place to pace the work. I keep a `Queue<KeyValuePair<string, string>>` for order and a `HashSet<string>` of guids that are waiting, so a second request for a guid already in the queue is skipped. When a pair is dequeued its guid leaves the set. A later, separate request for the same project can then be queued again, which is right, because the earlier one has already gone out.

I considered another approach: keep sending synchronously but loop over all pairs inside `OnDeleteScratch`. That would cover the batch part, but every command would still go out in the same frame, and the pacing problem is half of the point. I also considered a separate state for deleting. That would take the state away from Initialize, and the close handler is only registered while Initialize is current. The user could then not close the lab during a long batch. A queue inside Initialize keeps both handlers live the whole time.

Deferring the sends means closing must not lose work. `OnEnd` calls `ChangeState(State.End)`, and that probably runs Initialize's `Exit` before End's `Enter` sends `Event_Logic_EnterMenu`. So I drain the queue in `Exit`, after unregistering the two handlers, so that no new request can slip in during the drain. Draining in `Exit` rather than in `OnEnd` also covers any other path that leaves Initialize. If the ordering of `ChangeState` is as I expect, every pending deletion reaches the device before the menu event goes out; that ordering still has to be checked against the state machine.

The state object is built once in `RegisterStates` and reused. So `Enter` clears both collections, and nothing left over from an earlier visit carries into a new one. `Exit` already empties them by draining, so the clear is a safeguard for a state that was entered again without a clean exit.

The sending code now lives in one helper that dequeues a pair, forgets its guid, fills the param value and calls `performAction` exactly as before. `Execute` and the drain in `Exit` both use it. The action key, the `DeleteFile` type and the field names `guid` and `sign` do not change, so what the device receives for any single project is the same as today.

For parsing, I step through `args` two at a time while `i + 1 < args.Length`, so a trailing unpaired argument is ignored rather than read past the end. I read each value with `as string`, not a cast. A pair whose guid is null, empty or not a string is skipped, and a non-string sign becomes null. Previously non-string input threw `InvalidCastException` out of the event dispatch. A null sign was already passed through as null before, so that case stays the same.

Take an example with args ("a", "s1"). Under the present code, `performAction` runs inside the event call with guid "a" and sign "s1". With the new code the pair is queued, and the same action goes out on the next update tick, or during `Exit` if the lab closes first. Callers that send one pair keep working. The one thing they can notice is that the command is now sent a frame later instead of synchronously.

Now take args ("a", "s1", "b", "s2", "a", "s1"). Today only "a" is deleted and the rest is ignored. With the new code "a" and "b" are queued and the repeated "a" is dropped because it is still waiting. The first tick sends "a" and the second sends "b". If a seventh argument "c" with no partner were added, it would be skipped.

The file header says the module "handles deleting scratch projects on the device". I'll extend that sentence to say that deletions are queued, sent one per update and flushed when leaving Initialize. I'll also update the args comment in the handler to describe pairs instead of a fixed [0]/[1]. The `System.Collections.Generic` import goes at the top of the file, outside the `Module.LAB.System` namespace, so the name resolves from the global scope and not against the enclosing `System` segment.

A test should check four things. A multi-pair event produces one action per tick, in order. A repeated guid within the pending window is sent once. Closing the lab with items still queued sends all of them before the menu event. An odd argument count or an empty guid produces no action and no exception.

@@ -3,12 +3,15 @@
  * also tells the device the app is on the course page, initialises the virtual controls and raises
  * the target frame rate to 60. It then starts a two-state machine in Initialize. While in
  * Initialize, the module handles deleting scratch projects on the device and closing the lab,
- * which moves it to End and sends the event that returns to the menu. update() ticks the state
+ * which moves it to End and sends the event that returns to the menu. Delete requests may name
+ * several projects; they are queued, sent one per update, and any still waiting are sent when
+ * Initialize is left. update() ticks the state
  * machine, and stop() closes the UI, restores the saved frame rate and drops the
  * network-reachability subscription.
  */
 using Base.TOOL;
 using BRIREREL.Foundations;
+using System.Collections.Generic;
 namespace Module.LAB.System {
     public class SystemLAB : LOGIC.ISystem {
         protected StateMachine<SystemLAB> mStateMachine;
@@ -70,6 +73,10 @@
         class StateInitialize : BRIREREL.Foundations.State<SystemLAB>
         {
             private SystemLAB mRoot;
+            // Deletions waiting to go to the device, as guid/sign pairs in request order. The guid
+            // set keeps the same project from being queued twice while it is still waiting.
+            private readonly Queue<KeyValuePair<string, string>> mPendingDeletes = new Queue<KeyValuePair<string, string>>();
+            private readonly HashSet<string> mPendingGuids = new HashSet<string>();
             /// <summary>
             /// Event handlers are registered on Enter and removed on Exit, so close and delete
             /// requests are handled only while this state is current.
@@ -77,16 +84,29 @@
             public override void Enter(SystemLAB root)
             {
                 mRoot = root;
+                mPendingDeletes.Clear();
+                mPendingGuids.Clear();
                 COMMON.EventMachine.Register(LABEventID.Event_UICloseLab, OnEnd);
                 COMMON.EventMachine.Register(LABEventID.Event_DeleteScratch, OnDeleteScratch);
             }
             public override void Execute(SystemLAB root)
             {
+                // At most one deletion is sent per update so a large batch does not reach the
+                // device all in the same frame.
+                if (mPendingDeletes.Count > 0)
+                {
+                    SendNextDelete();
+                }
             }
             public override void Exit(SystemLAB root)
             {
                 COMMON.EventMachine.Unregister(LABEventID.Event_UICloseLab, OnEnd);
                 COMMON.EventMachine.Unregister(LABEventID.Event_DeleteScratch, OnDeleteScratch);
+                // Deletions still waiting are sent now rather than dropped when the lab closes.
+                while (mPendingDeletes.Count > 0)
+                {
+                    SendNextDelete();
+                }
             }
             void OnEnd(params object[] args)
             {
@@ -95,12 +115,28 @@
                 mRoot.mStateMachine.ChangeState(State.End);
             }
             void OnDeleteScratch(params object[] args) {
-                // Expected args: [0] project guid, [1] its sign. Both are passed in a DeleteFile
-                // scratch control action to the device.
+                // Expected args: one or more pairs of [project guid, its sign]. Each pair is queued
+                // and later passed in a DeleteFile scratch control action to the device. A trailing
+                // unpaired argument, an empty guid or a guid already waiting is skipped.
+                for (int i = 0; i + 1 < args.Length; i += 2)
+                {
+                    string guid = args[i] as string;
+                    string sign = args[i + 1] as string;
+                    if (string.IsNullOrEmpty(guid) || !mPendingGuids.Add(guid))
+                    {
+                        continue;
+                    }
+                    mPendingDeletes.Enqueue(new KeyValuePair<string, string>(guid, sign));
+                }
+            }
+            void SendNextDelete()
+            {
+                KeyValuePair<string, string> pending = mPendingDeletes.Dequeue();
+                mPendingGuids.Remove(pending.Key);
                 BRIREREL.BRIRERELControlScratchParamValue value = new BRIREREL.BRIRERELControlScratchParamValue();
                 value.type = BRIREREL.BRIRERELControlScratchType.DeleteFile;
-                value.guid = (string)args[0];
-                value.sign = (string)args[1];
+                value.guid = pending.Key;
+                value.sign = pending.Value;
                 BRIRERELServiceManager.Instance.Command.performAction(BRIREREL.BRIRERELKeys.BRIRERELRobomasterSystemControlScratch, value);
             }
         }
